A helper row in the list only works in one direction today. Once UpdateViewSimple has hidden the level, gacha points, bond frame and level caption, and moved the skill area 38 to the right, a later UpdateView on the same row fills the labels but leaves them hidden and the skill area shifted. A row that is reused for the full list therefore stays broken. UpdateView should bring back what the simple view hid and moved, so one row can switch between the two layouts any number of times. The leader-card drawing both views share should exist only once.

Both update methods fill the same helper row. UpdateView writes the gacha points, user level and nickname, then draws the leader card: rank sprite, card level, friend or normal background, image load, skill slots and leader skill name, and finally the ability marker. UpdateViewSimple first deactivates GachaPt, the kizuna_bg child, UserLevel and the TxtLv caption. It writes a prefixed nickname, repeats the same leader-card drawing almost line for line, and then moves UcardLeaderSkillName, SkillSlots and static_parts/FrameBg right by 38. The simpleLayoutShifted flag makes sure that shift happens only once.

The flag only ever goes from false to true. Nothing in UpdateView reads it, and nothing reactivates the four objects the simple view turns off. Take a row whose skill name sits at x 100. UpdateViewSimple moves it to 138 and hides the level and gacha points. If UpdateView then runs on the same row, it sets GachaPt's label text and UserLevel's label text on objects that are still inactive, so neither shows up. The skill name stays at 138, the frame stays shifted, and kizuna_bg and TxtLv stay hidden. Calling UpdateViewSimple again later does nothing to positions, because the flag is already true. The row is stuck in a half-simple state as soon as it has been simple once. For a list controller that reuses row objects, that is a real trap.

The second weakness is the duplication itself. The leader-card part is about thirty lines in each method with only whitespace and comments differing. The rank sprite, the "LV：{0}" format, the friend toggling, the loadCardImage and setSekillIcon calls, and the "なし" fallback for a missing leader skill all appear twice. Any future fix to one copy can silently miss the other. Since I am already reshaping both methods to handle the layout, I want the shared drawing in one private method that both call. Both copies run in the same order, so one copy can replace both without changing what either method draws.

For the layout I want two private methods with clear roles. One applies the simple layout. It hides the four objects, as today, and shifts the skill area only when the flag is false, then sets the flag. The other restores the full layout. It returns at once when the flag is false. Otherwise it clears the flag, reactivates GachaPt, kizuna_bg, UserLevel and TxtLv, and shifts the three transforms back by 38. The shift itself becomes one helper that takes the distance, so moving right and moving back cannot drift apart. The 38 becomes a named constant next to the flag, because it is now used in two directions.

I considered having UpdateView always activate the four objects and always reset positions from stored originals. The early return is better because of rows that have never been simple. The tutorial result screen calls UpdateView directly on a HelperObject, and that row has probably never seen UpdateViewSimple. Today such a call never touches kizuna_bg or TxtLv and never moves anything. If UpdateView now forced kizuna_bg active, it could show a frame the prefab keeps hidden in that context. Gating the restore on the flag means a row that was never simple behaves exactly as it does now. Only a row that really was switched gets undone.

I also considered recording the original positions on the first shift and writing them back, instead of subtracting 38. Subtracting mirrors the existing addition exactly and needs no extra state. Since the flag guarantees that each shift right is followed by at most one shift left, the positions return to where they started. With recorded positions, anything else that moved those transforms in the meantime would be silently overwritten. The relative approach keeps such moves.

The flag's doc comment currently says it becomes true after UpdateViewSimple moves the skill area, so later calls do not add another 38. That becomes incomplete. It now means "the row currently shows the simple layout", set by the simple path and cleared by the full path, and I will reword it that way. The file header describes what each view does. It needs one more clause saying that UpdateView on the same row shows the hidden parts again and moves the skill area back.

There is one ordering difference inside UpdateViewSimple. The shift used to happen at the end of the method, after the leader card was drawn. It now happens at the start, together with the hiding. The shift only changes localPosition on three transforms, and the card drawing sets sprites, labels and active states and starts an image load. Neither depends on the other, so the result on screen is the same. In UpdateView the restore also goes first, before the labels are written. Writing a UILabel's text works whether or not the object is active, so the order there is free too. Putting the layout first simply reads naturally.

Things I leave alone on purpose. The ability markers are still set only by UpdateView, and only when AbilityIds has entries. The simple view still does not touch them. The image loader keeps its sequence check and still leaves the loading indicator alone when there is no bundle info. setSekillIcon is unchanged. All public fields keep their names, because another object copies them one by one from a HelperObject. Init and GetStructure are untouched, since the quest helper controllers use them. The "LV：{0}" and "討伐者：{0}" formats and the "なし" fallback keep their exact text.

In the shared method I keep the comments the two copies carried: the Japanese section labels and the notes about the leader card, the friend backgrounds, the image load running ahead of the texture, and the fallback skill name. The note on loadCardImage says the rest of "this method" runs before the texture arrives, which stays true inside the new method. One formatting difference between the copies is the missing space after the comma in UpdateView's "LV：{0}" call. It does not change the output, so the shared copy uses the spaced form.

Edge cases. UpdateViewSimple called twice still shifts once, because the simple path checks the flag before moving. UpdateView called twice after a simple view restores once and then returns early. Switching back and forth repeatedly alternates 100 and 138 without drift. The restore looks up kizuna_bg, TxtLv and FrameBg with the same paths the simple view already uses, so if those children exist for the simple view, they exist for the restore. Calling either view before Init still dereferences a null Structure, as the header warns. The layout helpers do not read Structure, but the card drawing does.

With the example row: under the present code, simple, then full, then simple leaves the skill name at 138 the whole time, and the level and gacha points stay hidden after the full update. Under the new code the sequence gives 138, then 100 with GachaPt, kizuna_bg, UserLevel and TxtLv active again, then 138 with them hidden. SkillSlots and FrameBg move the same way. A row that only ever gets UpdateView keeps every position and active state it has today.

A test should pin these points. Simple then full puts all three x positions back to their starting values and reactivates the four objects. Two simple calls in a row shift by exactly 38, not 76. A full update on a fresh row leaves kizuna_bg and TxtLv in whatever state the prefab set. Two full calls after one simple call do not shift left twice. It is also worth checking that both views still produce the same rank sprite, card level text, backgrounds, skill icons and skill name for the same structure, since those now come from one method.

@@ -3,8 +3,10 @@
  * UpdateView or UpdateViewSimple because both read Structure. UpdateView shows gacha points, user
  * level, nickname, the leader card's rank sprite and level, the leader skill name and an ability
  * marker. UpdateViewSimple hides the level and gacha points, prefixes the nickname and shifts the
- * skill area right. Both choose the friend or normal background, set the two skill slot icons and
- * start an asynchronous card image load whose callback applies only the newest request's texture.
+ * skill area right; a later UpdateView on the same row shows them again and moves the skill area
+ * back, so one row can switch between both layouts. Both choose the friend or normal background,
+ * set the two skill slot icons and start an asynchronous card image load whose callback applies
+ * only the newest request's texture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,10 +44,15 @@
         /// </summary>
         protected CachedUserStructure Structure;
         /// <summary>
-        /// Becomes true after UpdateViewSimple moves the skill area, so later calls on the same row
-        /// do not add another 38 to each position.
+        /// True while the row shows the simple layout. UpdateViewSimple sets it after moving the
+        /// skill area right and UpdateView clears it after moving the area back, so each switch
+        /// moves the positions exactly once.
         /// </summary>
         private bool simpleLayoutShifted;
+        /// <summary>
+        /// Distance the skill name, skill slots and frame move right in the simple layout.
+        /// </summary>
+        private const float SimpleLayoutShiftX = 38f;
         /// <summary>
         /// Raised by each loadCardImage call; a callback whose captured value no longer matches
         /// belongs to a superseded request.
@@ -68,6 +75,9 @@
 		/// 表示データをアップデートします
 		/// </summary>
 		public void UpdateView() {
+            // Undoes the simple layout if this row was last shown by UpdateViewSimple.
+            applyFullLayout();
+
             // ガチャpt
 	        GachaPt.GetComponent<UILabel>().text = Structure.GachaPt.ToString();
 	        
@@ -77,44 +87,7 @@
 	        // ニックネーム
 	        UserName.GetComponent<UILabel>().text = Structure.Nickname.ToString();
 	        
-            // The leader card supplies both the rank sprite and the leader skill below.
-            CardStructure card = Structure.LeaderUcard.Card;
-			
-			// 討伐カードタイプアイコン
-			string spriteName = card.Rank.RateUcardSpriteName;
-			UcardTypeIcon.GetComponent<UISprite>().spriteName = spriteName;
-						
-			// ユーザカードLメダルレベル
-			UcardLevel.GetComponent<UILabel>().text = string.Format("LV：{0}",Structure.LeaderUcard.Level);
-            
-            // Friends get the friend icon and friend background, and the normal background is
-            // hidden; others get the reverse.
-            if (Structure.IsFriend)
-            {
-                FriendIcon.SetActive(true);
-                FriendBackground.SetActive(true);
-                Background.SetActive(false);
-            }
-            else
-            {
-                FriendIcon.SetActive(false);
-                FriendBackground.SetActive(false);
-                Background.SetActive(true);
-            }
-
-			// Only starts the load; the rest of this method runs before the texture arrives.
-			loadCardImage();
-            
-            setSekillIcon();
-
-            LeaderCardSkillStructure lSkill = card.LeaderSkill;
-            // Shown as the skill name when the card has no leader skill.
-            string lName = "なし"; 
-            if (lSkill != null) {
-                lName = lSkill.Name;
-            }
-			// リーダースキル名
-			UcardLeaderSkillName.GetComponent<UILabel>().text = lName;
+            updateLeaderCardView();
 			
 			// 使用アビリティ
 			if (Structure.LeaderUcard.AbilityIds != null && Structure.LeaderUcard.AbilityIds.Count > 0) {
@@ -136,74 +109,117 @@
         /// </summary>
         public void UpdateViewSimple()
         {
+            // Hides the level, gacha points and bond frame and moves the skill area right.
+            applySimpleLayout();
+
+            // ニックネーム
+            UserName.GetComponent<UILabel>().text = string.Format("討伐者：{0}", Structure.Nickname);
+
+            updateLeaderCardView();
+        }
+
+        /// <summary>
+        /// Draws the parts both layouts share from the leader card: rank sprite, card level,
+        /// friend or normal background, card image, skill slots and leader skill name.
+        /// </summary>
+        private void updateLeaderCardView() {
+            // The leader card supplies both the rank sprite and the leader skill below.
+            CardStructure card = Structure.LeaderUcard.Card;
+
+            // 討伐カードタイプアイコン
+            string spriteName = card.Rank.RateUcardSpriteName;
+            UcardTypeIcon.GetComponent<UISprite>().spriteName = spriteName;
+
+            // ユーザカードLメダルレベル
+            UcardLevel.GetComponent<UILabel>().text = string.Format("LV：{0}", Structure.LeaderUcard.Level);
+
+            // Friends get the friend icon and friend background, and the normal background is
+            // hidden; others get the reverse.
+            if (Structure.IsFriend)
+            {
+                FriendIcon.SetActive(true);
+                FriendBackground.SetActive(true);
+                Background.SetActive(false);
+            }
+            else
+            {
+                FriendIcon.SetActive(false);
+                FriendBackground.SetActive(false);
+                Background.SetActive(true);
+            }
+
+            // Only starts the load; the rest of this method runs before the texture arrives.
+            loadCardImage();
+
+            setSekillIcon();
+
+            LeaderCardSkillStructure lSkill = card.LeaderSkill;
+            // Shown as the skill name when the card has no leader skill.
+            string lName = "なし";
+            if (lSkill != null)
+            {
+                lName = lSkill.Name;
+            }
+            // リーダースキル名
+            UcardLeaderSkillName.GetComponent<UILabel>().text = lName;
+        }
+
+        /// <summary>
+        /// Hides the level, gacha points, bond frame and level caption, and moves the skill name,
+        /// skill slots and frame right to fill their space. The move happens only once while the
+        /// row stays in the simple layout.
+        /// </summary>
+        private void applySimpleLayout() {
             // ガチャpt
             GachaPt.SetActive(false);
-
             // 絆
             transform.FindChild("static_parts/kizuna_bg").gameObject.SetActive(false);
-
             // ユーザレベル
             UserLevel.SetActive(false);
             // The static level caption is hidden along with the level value.
             transform.FindChild("static_parts/TxtLv").gameObject.SetActive(false);
 
-            // ニックネーム
-            UserName.GetComponent<UILabel>().text = string.Format("討伐者：{0}", Structure.Nickname);
-
-            CardStructure card = Structure.LeaderUcard.Card;
-
-            // 討伐カードタイプアイコン
-            string spriteName = card.Rank.RateUcardSpriteName;
-            UcardTypeIcon.GetComponent<UISprite>().spriteName = spriteName;
-
-            // ユーザカードLメダルレベル
-            UcardLevel.GetComponent<UILabel>().text = string.Format("LV：{0}", Structure.LeaderUcard.Level);
-
-            if (Structure.IsFriend)
-            {
-                FriendIcon.SetActive(true);
-                FriendBackground.SetActive(true);
-                Background.SetActive(false);
-            }
-            else
-            {
-                FriendIcon.SetActive(false);
-                FriendBackground.SetActive(false);
-                Background.SetActive(true);
-            }
-
-            loadCardImage();
-
-            setSekillIcon();
-
-            LeaderCardSkillStructure lSkill = card.LeaderSkill;
-            string lName = "なし";
-            if (lSkill != null)
-            {
-                lName = lSkill.Name;
-            }
-            UcardLeaderSkillName.GetComponent<UILabel>().text = lName;
-
-            // Moving the skill name, skill slots and frame right by 38 fills the space left by the
-            // hidden level and gacha points. The shift is applied only once per row.
             if (simpleLayoutShifted)
             {
                 return;
             }
             simpleLayoutShifted = true;
             // Example: a skill name at x 100 moves to x 138 on the first call and stays there on
-            // later calls.
+            // later simple calls.
+            shiftSkillArea(SimpleLayoutShiftX);
+        }
+
+        /// <summary>
+        /// Undoes applySimpleLayout: shows the hidden parts again and moves the skill area back.
+        /// A row that is not in the simple layout is left untouched.
+        /// </summary>
+        private void applyFullLayout() {
+            if (!simpleLayoutShifted)
+            {
+                return;
+            }
+            simpleLayoutShifted = false;
+            GachaPt.SetActive(true);
+            transform.FindChild("static_parts/kizuna_bg").gameObject.SetActive(true);
+            UserLevel.SetActive(true);
+            transform.FindChild("static_parts/TxtLv").gameObject.SetActive(true);
+            // Example: a skill name moved to x 138 by the simple layout returns to x 100.
+            shiftSkillArea(-SimpleLayoutShiftX);
+        }
+
+        private void shiftSkillArea(float dx) {
             Vector3 skillPos = UcardLeaderSkillName.transform.localPosition;
-            skillPos.x += 38;
+            skillPos.x += dx;
             UcardLeaderSkillName.transform.localPosition = skillPos;
 
             skillPos = SkillSlots.transform.localPosition;
-            skillPos.x += 38;
+            skillPos.x += dx;
             SkillSlots.transform.localPosition = skillPos;
 
-            skillPos = transform.FindChild("static_parts/FrameBg").localPosition;
-            skillPos.x += 38;
-            transform.FindChild("static_parts/FrameBg").localPosition = skillPos;
+            Transform frame = transform.FindChild("static_parts/FrameBg");
+            skillPos = frame.localPosition;
+            skillPos.x += dx;
+            frame.localPosition = skillPos;
         }
 
         private void loadCardImage() {
